CreateBenutzer and Copy each build their result through a temporary variable that is repeated on every line, so the field mapping is buried in noise, and a half-filled object has a name until the final return. Both should read as one compact construction of a Benutzer, like the style already used in BenutzerTranslator. Callers must get the same values, assigned in the same order.

CreateBenutzer declares a local `o`, assigns six properties on it and returns it. Copy does the same with `objCopy`, reading each value from `this`. Nothing is computed in between and neither local is used for anything else, so the variable only carries the object from its creation to the return. The part worth reading is which value goes into which property, and the repeated prefix gets in its way. BenutzerTranslator already creates a Benutzer with an object initializer, so these two methods are the odd ones out, and the syntax is clearly available to the project.

An object initializer fits because it is the same operation written as one expression: the parameterless constructor runs, then each member is assigned through its property in the order written. That matters because the setters probably raise change notifications, so going through the properties in the sequence idx, PersNr, Name, Vorname, Login, Password must not change. I keep that sequence exactly in both methods.

I considered having Copy call CreateBenutzer to get rid of the second list, but five of its six parameters are strings, and swapping two of them in a positional call would compile without complaint. Named assignments make such a slip easy to spot. MemberwiseClone would be shorter still, but it would bypass the property setters and could carry over whatever state the base class holds, probably including event subscribers, which a fresh copy should not have. Two explicit initializers are the safer choice.

One detail needs care in CreateBenutzer: the parameter idx has the same name as the property. In `idx = idx` inside an initializer, the left side is always the member of the object being built and the right side is looked up in the method, so it takes the parameter. In Copy I keep `this.` on the right-hand sides; there it still means the instance being copied, not the new one, and it makes the direction of the assignment obvious. Taking CreateBenutzer(Guid.Empty, "P1", "N1", "V1", "L1", null) as an example, the present lines return an object with idx Guid.Empty, PersNr "P1", Name "N1", Vorname "V1", Login "L1" and Password null, and the initializer returns the same. Calling Copy on that object gives a separate instance with those six values both before and after.

The signatures and return types stay as they are, so callers have nothing to adapt. A test should give every property a distinct value, so that a swapped pair cannot slip through, and check all six on the results of CreateBenutzer and Copy. It should also check that Copy returns a different reference, and that assigning Name on the copy leaves the source untouched. Passing null for a string is worth one case too, since it should arrive as null.

@@ -57,14 +57,15 @@
         /// </summary>
         public static Benutzer CreateBenutzer(Guid idx, string persnr, string name, string vorname, string login, string password)
         {
-            Benutzer o = new Benutzer();
-            o.idx = idx;
-            o.PersNr = persnr;
-            o.Name = name;
-            o.Vorname = vorname;
-            o.Login = login;
-            o.Password = password;
-            return o;
+            return new Benutzer
+            {
+                idx = idx,
+                PersNr = persnr,
+                Name = name,
+                Vorname = vorname,
+                Login = login,
+                Password = password
+            };
         }
 
         #endregion
@@ -177,14 +178,15 @@
         /// </summary>
         public Benutzer Copy()
         {
-            Benutzer objCopy = new Benutzer();
-            objCopy.idx = this.idx;
-            objCopy.PersNr = this.PersNr;
-            objCopy.Name = this.Name;
-            objCopy.Vorname = this.Vorname;
-            objCopy.Login = this.Login;
-            objCopy.Password = this.Password;
-            return objCopy;
+            return new Benutzer
+            {
+                idx = this.idx,
+                PersNr = this.PersNr,
+                Name = this.Name,
+                Vorname = this.Vorname,
+                Login = this.Login,
+                Password = this.Password
+            };
         }
 
         /// <summary>
